The kiosk menu tests say little about price levels. The database test only ever runs with a station on level 2. No display price row puts a plain item on level 1, 3 or 4, and the only alias presentation tried is 3. The one explicit level tried against menu codes is 2. A mix-up between the other levels could therefore go unnoticed, and customers would see wrong prices. We want every baseline level with its own price covered for stations, aliases and explicit levels, including which of them wins, with all present checks kept.

The product behind these tests can take its displayed price from three places: the station's own price level, the presentation number carried by an alias, and an explicit level handed to the selection. The tests touch each of them, but mostly at a single value. That makes it hard to tell a general rule from one that merely happens to work for level 2 or presentation 3.

The display price rows show the gap best. Plain items appear at station level 2, which gives 4, and at level 5, which falls back to 5. Level 1 appears with a presentation of 3 or with a four-price product, never with the plain baseline. Levels 3 and 4 do not appear at all. An implementation that read the third price for level 4 would satisfy every one of those rows.

The alias side has the same weakness. The row that uses an alias presentation on an unchanged product sits on station level 1, where presentation 3 gives 3. No row there sets that presentation against a station level above 1 on a product that is otherwise ordinary. The row with level 2 and presentation 3 also has an unknown Controlled value, so it falls back to 5 and says nothing about which number wins.

The expected values need no guesswork, because the baseline prices run 5, 4, 3, 2 and 1 and each level therefore has a distinct price. A plain item on level 3 should show 3, and on level 4 it should show 2. Level 5 is special: its flag is zero, and the existing row already pins the fallback to 5. I leave level 5 with an alias presentation or an explicit level alone, since I would have to check how the selection treats the flag there before writing down a number.

For the order of precedence I rely on two expectations the tests already hold. The database test wants the fries at 2 through an alias with presentation 3 although the station is on level 2, so the presentation beats the station. The menu code row for A4 with level 2 wants 4:4, so an explicit level beats the presentation. I want both rules stated at several values, and side by side.

For menu entries I prefer small dedicated theories to piling everything into the existing one. The code resolution theory always uses the default station and varies a code, so it cannot show a station level and an explicit level disagreeing. One theory sets station level against explicit level, and another sets station level, presentation and explicit level together. Each failing row then names the exact combination that broke.

Those theories need a one-category menu with a few codes, which the resolution test builds inline today. Repeating that node construction three times would bury the numbers that matter. I put it in a helper, SelectCodes, that takes the codes in order and numbers the entries from 11, and I add Prices for the id and price text. The resolution test goes through both, keeping the same entry ids, codes, aliases and comparisons. Only the entry descriptions differ, and that test compares none of them.

A concrete case is a station on level 2, product 4, and alias A4 with presentation 3. The new alias theory expects 4:3 when no explicit level is given and 4:5 when the explicit level is 1. Today's resolution rows stay on the default station level, so nothing at this layer checks a presentation against station level 2. With the new rows, a change that let the station win would produce 4:4 and fail.

One interaction deserves its own test. Code 111 and alias A1 lead to the same product at 5 and 3, and the present row expects one_product_has_multiple_menu_prices. Once an explicit level overrides the presentation, both entries cost the same, so the conflict should be gone. At level 2 that means 4 for both. I assert that the issue is present without the level and absent with it, and that every selected price equals the expected one.

In that test I do not pin how many times the product is listed under an explicit level. Whether two entries with the same price are kept apart or folded into one is a separate question, and I have no expectation to lean on. Checking that the selection is not empty, and then checking every price in it, is enough: an empty result cannot pass by accident, and a stray price cannot hide.

The database test becomes a theory over the station level. Its first row is the present one, PRICEDEF 2 with the burger at 4.5. The second row uses PRICEDEF 3 and expects 4, the PRICE3 value that is already seeded. The fries stay at 2 in both rows because their alias carries presentation 3. The level 2 row remains the one that separates alias from station, since at level 3 the two agree.

For the level 3 row the burger also needs a nonzero VPRICE3, because a zero flag sends the price back to PRICE1. Only VPRICE2 is seeded now. I give the extra column to the burger alone and leave the shared column list as it is, so the fries row keeps exactly what it has today. The column name follows from VPRICE2 and from the existing remark about VPRICE5; it still has to be checked against the test schema. The two runs reuse the same ids, which is fine as the test cleans before and after itself and xUnit runs the rows of one class one after another.

Station issues have a gap of the same kind. The present theory covers a missing level, level 6 and a value fee, each with exactly one issue, but it never says that an ordinary station is quiet. A range check that wrongly rejected level 4 would pass. A short theory over levels 1 to 5 with an empty issue list closes that. Level 5 belongs in it, because the zero flag is a property of the product and probably not of the station configuration.

Some comments have to follow. The file header speaks of a single database run, the display price summary names a price other than the PRICE1 fallback only for level 2 and presentation 3, and the resolution summary claims product 1 is always at 5, which does not describe rows with an explicit level. Nothing outside the tests changes. If one of the new rows fails, that is probably a real pricing fault to look into, not a reason to relax the row.

@@ -2,9 +2,11 @@
  * Tests the kiosk menu path in two layers: a Firebird reader that compiles the menu from seeded
  * catalog tables, and the pure KioskMenuSelection logic that excludes products, picks display
  * prices and resolves menu codes. The small factories give every selection test the same baseline,
- * so each test row states only the one field it changes. The integration test seeds rows under ids
- * built from 9201 and deletes them before and after the run. Its assertions compare the compiled
- * categories, prices, modifiers, photos and issues against that seed.
+ * so each test row states only the one field it changes. Price levels are covered for the station,
+ * for alias presentations and for an explicit level, together with which of them wins. The
+ * integration test runs once per station level, seeds rows under ids built from 9201 and deletes
+ * them before and after each run. Its assertions compare the compiled categories, prices,
+ * modifiers, photos and issues against that seed.
  */
 using FirebirdSql.Data.FirebirdClient;
 using OblaRo.KitchenHub.Extraction;
@@ -31,9 +33,27 @@
     /// </summary>
     static KioskMenuSelectionResult Select(KioskMenuStation station, KioskMenuProduct[] products, KioskMenuNode[]? menu = null, KioskMenuNode[]? items = null, KioskMenuAlias[]? aliases = null, int? level = null) =>
         KioskMenuSelection.Select("pos", new(station, [], menu ?? [], items ?? [], products, aliases ?? []), DateTimeOffset.UnixEpoch, level);
-
-    [Fact]
-    public async Task ReaderCompilesTheKioskMenuFromTheCatalogDatabase()
+    /// <summary>
+    /// Selects from a single category whose entries carry the given codes, in order, under ids
+    /// counting up from 11.
+    /// </summary>
+    static KioskMenuSelectionResult SelectCodes(KioskMenuStation station, KioskMenuProduct[] products, string[] codes, KioskMenuAlias[]? aliases = null, int? level = null) =>
+        Select(station, products, [new(1, "Burgers", "", 0, 5, false, "")],
+            [.. codes.Select((code, i) => new KioskMenuNode(11 + i, "Entry " + code, code, 5, 0, false, ""))], aliases, level);
+    /// <summary>
+    /// The selected menu products as "id:price", joined with commas.
+    /// </summary>
+    static string Prices(KioskMenuSelectionResult result) =>
+        string.Join(",", result.Evidence.Selected.Select(s => $"{s.ProductId}:{s.Price}"));
+
+    /// <summary>
+    /// Only the burger follows the station level. The fries come through an alias with its own
+    /// presentation and cost the same in every row.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 4.5)] // PRICE2
+    [InlineData(3, 4)] // PRICE3
+    public async Task ReaderCompilesTheKioskMenuFromTheCatalogDatabase(int stationLevel, double burgerPrice)
     {
         // The database lives on a local Firebird server; the environment variable lets another
         // machine point at its own test folder.
@@ -68,12 +88,14 @@
         {
             // IMAGE_PATH here becomes the folder in the expected photo reference for the burger.
             await Insert("SETUP", "ID,SECTTOUCH,PAYINDPTO,PAYOUTDPTO,COUPONDPTO,VALUEFEEC,IMAGE_PATH", 1, 0, 9291, 9292, 9293, 0m, "/srv/photos");
-            // PRICEDEF 2 puts the station on price level 2, so the burger shows PRICE2 = 4.5.
-            await Insert("STATION", "ID,PRICEDEF", 9201, 2);
+            // PRICEDEF is the station's price level: 2 shows the burger at PRICE2 = 4.5 and 3 at
+            // PRICE3 = 4.
+            await Insert("STATION", "ID,PRICEDEF", 9201, stationLevel);
             await Insert("DPTO", "ID,VIEWPOS,AGECHECK", 9201, 1, 0);
             await Insert("SECTION", "ID,DESCRIP,VIEW_POS,CHARGEHOUR", 9201, "Burgers", 1, 0m);
             const string item = "ID,BARCODE,DESCRIP,DPTO,SECTION,DELI,PRICE_ASK,QTY_ASK,CONTROLLED,IMAGE_PATH,KDS,MIX,PRICE2,PRICE3,VPRICE2";
-            await Insert("ITEMS", item, 920101, "920101", "Burger", 9201, 9201, 0, 0, 0, 0, "burger.jpg", 0, 0, 4.5m, 4m, 1m);
+            // The burger also needs a nonzero VPRICE3, or level 3 would fall back to PRICE1.
+            await Insert("ITEMS", item + ",VPRICE3", 920101, "920101", "Burger", 9201, 9201, 0, 0, 0, 0, "burger.jpg", 0, 0, 4.5m, 4m, 1m, 1m);
             await Insert("ITEMS", item, 920103, "920103", "Fries", 9201, 9201, 0, 0, 0, 0, null, 0, 0, 2.25m, 2m, 1m);
             // The alias A920103 carries presentation 3, so the fries resolved through it show
             // PRICE3 = 2 and not their level-2 price.
@@ -92,8 +114,8 @@
             // The category lists only the two resolved items; the entry with the unknown code is
             // left out.
             Assert.Equal(["item:920101", "item:920103"], menu.Payload.Categories.Single(c => c.PartnerId == "category:menu:9201").PartnerItems);
-            // Station level 2 for the plain burger; alias presentation 3 for the fries.
-            Assert.Equal([4.5m, 2m], menu.Payload.Items.Where(i => i.PartnerId.StartsWith("item:9201")).OrderBy(i => i.PartnerId).Select(i => i.Price));
+            // The station level for the plain burger; alias presentation 3 for the fries.
+            Assert.Equal([(decimal)burgerPrice, 2m], menu.Payload.Items.Where(i => i.PartnerId.StartsWith("item:9201")).OrderBy(i => i.PartnerId).Select(i => i.Price));
             // Modifier and option ids are nested under the item id, so the same group attached to
             // another item would get distinct partner ids.
             Assert.Equal(["item:920101:modifier:9201:option:920191"], menu.Payload.Modifiers.Single(m => m.PartnerId == "item:920101:modifier:9201").PartnerOptions);
@@ -154,24 +176,33 @@
     }
 
     /// <summary>
-    /// The expected value is a price from the baseline list. Level 2 gives 4, and presentation 3 at
-    /// level 1 gives 3. A value fee, a zero fifth flag at level 5, a quantity prompt, or unknown
+    /// The expected value is a price from the baseline list. On a plain item, station levels 1 to 4
+    /// give 5, 4, 3 and 2. An alias presentation of 2, 3 or 4 picks the price of that number over
+    /// the station level. A value fee, a zero fifth flag at level 5, a quantity prompt, or unknown
     /// Controlled even with presentation 3 all fall back to PRICE1 = 5. A product with only four
     /// prices yields null.
     /// </summary>
     [Theory]
+    [InlineData(1, 0, 0, "", 5)]
     [InlineData(2, 0, 0, "", 4)] // station level on a plain item
+    [InlineData(3, 0, 0, "", 3)]
+    [InlineData(4, 0, 0, "", 2)]
     [InlineData(2, 1.5, 0, "", 5)] // a checkout value fee forces PRICE1
     [InlineData(5, 0, 0, "", 5)] // VPRICE5 is zero
     [InlineData(2, 0, 0, "ask-quantity", 5)]
+    [InlineData(1, 0, 2, "", 4)]
     [InlineData(1, 0, 3, "", 3)] // alias presentation
+    [InlineData(1, 0, 4, "", 2)]
+    [InlineData(2, 0, 3, "", 3)] // the presentation wins over a lower station level
+    [InlineData(4, 0, 3, "", 3)] // and over a higher one
     [InlineData(2, 0, 3, "controlled-unknown", 5)]
     [InlineData(1, 0, 0, "four-prices", null)]
     public void DisplayPriceFollowsFeeAliasAndStationLevel(int level, double fee, int presentation, string change, int? price) =>
         Assert.Equal(price, KioskMenuSelection.DisplayPrice(Change(Product(1), change), Station(level) with { ValueFeeC = (decimal)fee }, presentation));
 
     /// <summary>
-    /// Every row keeps entry 11 resolving product 1 at 5 and varies entry 12. "A1" points at
+    /// Every row keeps entry 11 resolving product 1, at 5 unless an explicit price level says
+    /// otherwise, and varies entry 12. Without an explicit level, "A1" points at
     /// product 1 again at presentation 3, so it is listed twice with prices 5 and 3. "DUP" has two
     /// targets and is reported both as ambiguous and as unresolved.
     /// </summary>
@@ -179,18 +210,71 @@
     [InlineData("2001234012503", null, "1:5,2:5", "")] // deli form of the barcode
     [InlineData("A4", null, "1:5,4:3", "")] // alias with presentation 3
     [InlineData("A4", 2, "1:4,4:4", "")] // an explicit price level ignores the alias presentation
+    [InlineData("A4", 1, "1:5,4:5", "")]
+    [InlineData("A4", 4, "1:2,4:2", "")]
+    [InlineData("2001234012503", 3, "1:3,2:3", "")] // an explicit level also prices deli codes
     [InlineData("2345", null, "1:5,3:5", "")] // APL number pattern
+    [InlineData("2345", 2, "1:4,3:4", "")]
     [InlineData("DUP", null, "1:5", "ambiguous_menu_alias,unresolved_configured_menu_code")]
     [InlineData("999", null, "1:5", "unresolved_configured_menu_code")]
+    [InlineData("999", 4, "1:2", "unresolved_configured_menu_code")] // a level resolves no code
     [InlineData("A1", null, "1:5,1:3", "one_product_has_multiple_menu_prices")]
     public void MenuCodesResolveToProducts(string code, int? level, string selected, string issues)
     {
         // Product 3 has no barcode and is reachable only by its APL field.
         KioskMenuProduct[] products = [Product(1, "111"), Product(2, "1234"), Product(3, apl: "0000000000992345"), Product(4, "444")];
-        var result = Select(Station(), products, [new(1, "Burgers", "", 0, 5, false, "")], [new(11, "a", "111", 5, 0, false, ""), new(12, "b", code, 5, 0, false, "")],
+        var result = SelectCodes(Station(), products, ["111", code],
             [new("A1", 1, 3), new("A4", 4, 3), new("DUP", 1, 0), new("DUP", 2, 0)], level);
-        Assert.Equal(selected, string.Join(",", result.Evidence.Selected.Select(s => $"{s.ProductId}:{s.Price}")));
+        Assert.Equal(selected, Prices(result));
         Assert.Equal(issues, string.Join(",", result.Issues.Select(i => i.Code)));
+    }
+
+    /// <summary>
+    /// Without an explicit level the entry takes the station's price. With one, the station level
+    /// no longer matters, whether it is the higher or the lower of the two.
+    /// </summary>
+    [Theory]
+    [InlineData(2, null, "1:4")]
+    [InlineData(3, null, "1:3")]
+    [InlineData(4, null, "1:2")]
+    [InlineData(1, 4, "1:2")]
+    [InlineData(2, 1, "1:5")]
+    [InlineData(4, 3, "1:3")]
+    public void ExplicitPriceLevelReplacesTheStationLevel(int stationLevel, int? level, string selected) =>
+        Assert.Equal(selected, Prices(SelectCodes(Station(stationLevel), [Product(1, "111")], ["111"], level: level)));
+
+    /// <summary>
+    /// The order of precedence for an entry reached through an alias: explicit level first, then
+    /// the alias presentation, then the station level.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0, null, "4:4")] // no presentation, so the station level applies
+    [InlineData(1, 2, null, "4:4")]
+    [InlineData(2, 3, null, "4:3")]
+    [InlineData(2, 4, null, "4:2")]
+    [InlineData(2, 3, 1, "4:5")]
+    [InlineData(1, 3, 4, "4:2")]
+    public void AliasPresentationYieldsOnlyToAnExplicitLevel(int stationLevel, int presentation, int? level, string selected) =>
+        Assert.Equal(selected, Prices(SelectCodes(Station(stationLevel), [Product(4, "444")], ["A4"], [new("A4", 4, presentation)], level)));
+
+    /// <summary>
+    /// The barcode and the alias of product 1 cost 5 and 3, which is reported as a conflict. An
+    /// explicit level gives both the same price, so nothing is left to report.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 4)]
+    [InlineData(4, 2)]
+    public void ExplicitPriceLevelSettlesAProductWithTwoMenuPrices(int level, int price)
+    {
+        const string conflict = "one_product_has_multiple_menu_prices";
+        KioskMenuProduct[] products = [Product(1, "111")];
+        KioskMenuAlias[] aliases = [new("A1", 1, 3)];
+        Assert.Contains(SelectCodes(Station(), products, ["111", "A1"], aliases).Issues, i => i.Code == conflict);
+        var settled = SelectCodes(Station(), products, ["111", "A1"], aliases, level);
+        Assert.DoesNotContain(settled.Issues, i => i.Code == conflict);
+        Assert.NotEmpty(settled.Evidence.Selected);
+        Assert.All(settled.Evidence.Selected, s => Assert.Equal(price, s.Price));
     }
 
     /// <summary>
@@ -203,4 +287,16 @@
     [InlineData(2, 3.5, "catalog_price_is_price1_checkout_credit_fee_separate", false)]
     public void StationConfigurationIssues(int? level, double fee, string code, bool blocks) =>
         Assert.Equal([new MenuIssue(code, "station:7", blocks)], Select(Station(level) with { ValueFeeC = (decimal)fee }, [Product(1)]).Issues);
+
+    /// <summary>
+    /// All five price levels are valid for a station without a value fee.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ValidStationLevelsRaiseNoIssue(int level) =>
+        Assert.Empty(Select(Station(level), [Product(1)]).Issues);
 }
